Keypad jobs always run against partition 1, so a panel with several partitions cannot have keypad work queued for any of the others. Let each job state its partition when it is created, rejecting partition 0. Jobs that state none must stay on partition 1.

SetKeypad wraps the first virtual keypad and then calls Configure with the literal 1. Nothing passed to the KeypadAction constructor influences that number: it takes a logger, a session, a panel and a code. A subclass that needs partition 2 therefore has no means to ask for it, and its key presses go to a keypad set up for partition 1.

The partition belongs to the job, just like the panel and the code, so I take it in the constructor as a trailing optional parameter with default 1. I could put the parameter on SetKeypad instead, but the executor makes that call for every queued action without arguments, and it would then have to learn something only the job knows. With the default, subclasses that pass the existing four arguments still compile, and the executor's call stays as it is. I store the value in a protected readonly field because the access code jobs also address Partitions[0] directly for refreshes and labels. A job aimed at another partition has to keep that index in step, and the comment on the field says so.

I use byte for the type. Configure receives an integer literal today, and a byte converts implicitly to int, uint and the other wider integer types, so it should fit the parameter; the build has to confirm that. Numbering probably starts at 1, given that literal and the zero-based index beside it, so I reject 0 in the constructor. The mistake then surfaces where the job is created rather than later, when the queue reaches it. I set no upper bound, because the number of partitions depends on the panel.

A job built without a partition gets Configure(1) both before and after. A job built with partition 2 is impossible under the present constructor; with the new one it reaches Configure(2). Partition 0 gives an ArgumentOutOfRangeException naming partition. A test should pin down these three cases. The keypad itself is still VirtualKeypads[0] in all of them, so the comment in SetKeypad must keep that half and change only the part about the partition.

@@ -20,6 +20,9 @@
         protected List<AlarmKeypad> _keys;
         protected RENBELIXVirtualKeyPad _keypad;
         protected string _code;
+        // Number of the partition the keypad is configured for, starting at 1. A subclass that also
+        // addresses a partition through the session must use the matching zero-based index there.
+        protected readonly byte _partition;
         protected AutoResetEvent _auto;
         private readonly ILogger _logger;
 
@@ -28,12 +31,19 @@
             ILogger logger,
             RENBELIXAlarmPanelSession session,
             IAlarmPanel panel, 
-            string code) 
+            string code,
+            byte partition = 1)
         { 
+            if (partition == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partition), "partition numbers start at 1");
+            }
+
             _logger = logger;
             _session = session;
             _panel = panel;
             _code = code;
+            _partition = partition;
         }
 
         /// <summary>
@@ -66,9 +76,10 @@
             var keypad = _session.VirtualKeypadManager.VirtualKeypads[0];
             var sys = _session.SecurityBase.SystemManager;
 
-            // Always wraps the first virtual keypad and configures it for partition 1.
+            // Always wraps the first virtual keypad and configures it for the partition given to the
+            // constructor, which is partition 1 unless the job states another.
             _keypad = new RENBELIXVirtualKeyPad(keypad, _logger);
-            _keypad.Configure(1);
+            _keypad.Configure(_partition);
 
         }
 
